The plugin-removal test points XDG_CONFIG_HOME at a temporary folder and never puts the old value back, and it leaves that temporary tree on disk. Later tests in the run, and the temp directory over many runs, should not carry this test's leftovers.

Today RemovePlugins_DeletesThePluginFolderUnderApplicationData builds a tree under a fresh GUID folder in the temp path and calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root). Nothing resets it afterwards. Every later test in the same process therefore resolves application data under a folder that belonged to one finished test. The test only asserts that the plugins are initialized and that the KickStart folder is gone. The root folder and its Common.Plugin.Platform\Plugins levels are probably still there afterwards, so each run leaves another GUID directory behind. The [Collection("XDG_CONFIG_HOME")] attribute keeps tests from running at the same time. It does not undo the change once this test ends.

I could wrap the body of the test in try/finally. That would re-indent every line of the test and bury the actual checks one level deeper. Since the test already lives in a class, I prefer making ApplicationHostTests implement IDisposable. xUnit creates a fresh instance for each test and calls Dispose after the test, even when an assertion fails. The test only records two things before it touches the environment: the root it created and the value XDG_CONFIG_HOME had before. Dispose restores that value and deletes the root recursively. The assertions and their order stay exactly as they are, so no check is loosened.

The other two tests never set tempRoot. For them Dispose must do nothing, which is why it returns early when tempRoot is null. If the variable was unset before the test, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable unsets it again, so "unset" round-trips correctly. Dispose checks that the root exists before calling Directory.Delete(root, true), so it does not fail if the tree is already gone. The header comment still holds, because the variable really is set for the whole process while the test runs.

An example: XDG_CONFIG_HOME starts unset and root is %TEMP%\<guid>. Today the variable is still <root> after the test, and <root>\Common.Plugin.Platform\Plugins probably remains on disk. After this change, Dispose unsets the variable and removes <root> entirely. If the variable previously held some other path, that path is restored.

@@ -20,8 +20,27 @@
     /// change where another class's tests look for files.
     /// </summary>
     [Collection("XDG_CONFIG_HOME")]
-    public class ApplicationHostTests
+    public class ApplicationHostTests : IDisposable
     {
+        // Set by a test that redirects XDG_CONFIG_HOME; Dispose, which xUnit calls after each
+        // test, puts the old value back and deletes the temporary tree.
+        private string tempRoot;
+        private string previousConfigHome;
+
+        public void Dispose()
+        {
+            if (tempRoot == null)
+            {
+                return;
+            }
+            // A null previous value unsets the variable again.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            if (Directory.Exists(tempRoot))
+            {
+                Directory.Delete(tempRoot, true);
+            }
+        }
+
         [Fact]
         public void FileSystemEvent_ReachesEverySubscriber_WhenOneThrows()
         {
@@ -67,6 +86,8 @@
             // apart from other runs.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string kickStart = Path.Combine(root, "Common.Plugin.Platform", "Plugins", "KickStart");
+            tempRoot = root;
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Directory.CreateDirectory(kickStart);
             File.WriteAllText(Path.Combine(kickStart, "readme.txt"), "");
             // Application data then resolves under root, so the host finds the KickStart folder
